When editing a URL validation rule in a property grid, the valid schemes, valid ports and valid host name types are bare text boxes. Users have to remember what an entry looks like, and for host name types they must know the spelling of the enumeration names. A mistyped entry is easy to make and hard to notice.

These three settings should offer sensible ready-made entries to pick from: the web and FTP schemes, their usual ports, and every host name type. Typing any comma-separated list must still work, and rules must be saved exactly as before.

The three settings are plain string properties. Each carries a category, a display name and a description, and nothing that tells a property grid what a sensible entry is. The grid therefore falls back to the ordinary string converter, which reports no standard values, so the user gets an empty text box. The descriptions do carry the knowledge: the scheme text mentions 'http' and 'ftp', the port text mentions 80 and 443, and the host name type text sends the reader to the System.UriHostNameType enumeration. That information is only there to be read, not to be chosen.

Host name types are the weakest case. The acceptable words are a closed set defined by the framework, yet the user has to recall that the names are Dns, IPv4 and IPv6 rather than, say, DNS or IP4. The component model already has a mechanism for this: a type converter that reports standard values, which a property grid shows as a drop-down. I want to use that rather than a custom editor dialog, because it needs no user interface code and the properties stay strings.

The obvious alternative is to turn the properties into enums or collections, so the grid handles the choice by itself. I reject it because the public property types would change, and code that assigns or reads strings would stop compiling. A list of host name types is also not one enum value, and ports are open-ended. Another option is to put more examples into the description texts, but that still leaves the user typing and misspelling.

The important decision is that the suggestions must not be exclusive. Each setting holds a comma-separated list, so a value such as "http,https" is legitimate although it matches no single suggestion. The converter therefore answers true when asked whether standard values are supported and false when asked whether they are exclusive. Deriving from the framework's string converter keeps text conversion as it is for any string property, so typed text still arrives untouched.

Take the schemes setting. Today, asking its property descriptor's converter whether standard values are supported gives false, and there is nothing to pick. With the new converter the answer is true, and the values are "http", "https" and "ftp", in that order. Typing "http,gopher" gives the string "http,gopher" both before and after, because the list only suggests and never filters.

For host name types I take the names straight from the enumeration, so the entries cannot drift from the framework's spelling. That yields Unknown, Basic, Dns, IPv4 and IPv6. Unknown looks like an odd thing to allow, but the description says an entry is one of the values of that enumeration, and quietly dropping one would contradict it. For schemes I use the constants on Uri for the same reason. For ports I write "80", "443" and "21", which match the three schemes.

There is a limit to accept: picking a suggestion replaces the current text instead of appending to it. Someone with "80,443" who picks "21" ends up with "21". Offering choices that extend the present list would mean reading the current value from the context, which may describe several selected objects at once, and the list would change with every pick. Fixed entries are predictable, and longer lists are still typed as they are today. Some grids probably also step through standard values on a double-click, which is how they treat any property with suggestions.

The common behaviour belongs in one abstract nested converter, with a small sealed class per setting that only supplies its entries. These can stay private to the descriptor, since nothing else needs to name them. The component model creates a converter from the type given in the attribute, so each concrete class needs a public parameterless constructor. The opening comment should mention the suggestions too, as it is where a reader learns what the class does for design-time editing.

Saving is unaffected. A non-empty host name type list still goes to the "validHostNameTypes" attribute as the same string, and an empty one still removes that attribute. I do not validate entries here either: refusing text on entry would be a new restriction, and a rule that already holds an unusual value has to remain editable. The descriptor keeps its class name, which matters because the modeler has a tree node named after it.

A test should go through TypeDescriptor rather than the private classes: fetch the property from a descriptor instance, take its converter, and check the exact entries for each of the three settings. It should also assert that standard values are not exclusive, and that converting "http,https" from a string returns that same string. For host name types, comparing against the enumeration's own names is the right check. The real modeler grid is worth a manual look, since I assume it honours converters declared on properties in the normal way, and that still has to be checked.

@@ -4,7 +4,9 @@
  * validator's failure codes. Read loads each setting from an attribute, falling back to Absolute
  * and None when kind or options is missing. Write stores only values that differ from those
  * defaults or are non-empty, and removes the attribute otherwise. The base class handles the
- * shared handler name, visibility and messages around these two overrides.
+ * shared handler name, visibility and messages around these two overrides. The schemes, ports and
+ * host name types settings also suggest common entries to a property grid through the nested
+ * converters at the end of the class; any other text can still be typed.
  */
 using System;
 using GalreTo.Runtime.Rules;
@@ -77,6 +79,7 @@
 		/// </summary>
 		private string validSchemes;
 		[Category("Configuration"), ModelLevel(ModelLevel.Runtime), DisplayName("Valid Schemes"), Description("A comma separated list of scheme strings. 'http' or 'ftp' are example of such strings.  An empty string means all schemes are valid.")]
+		[TypeConverter(typeof(SchemesConverter))]
 		public virtual string ValidSchemes
 		{
 			get
@@ -91,6 +94,7 @@
 
 		private string validPorts;
 		[Category("Configuration"), ModelLevel(ModelLevel.Runtime), DisplayName("Valid Ports"), Description("A comma separated list of port numbers. A port number is a string such as 80 (default port for http) or 443 (default port for https). An empty string means all ports are valid.")]
+		[TypeConverter(typeof(PortsConverter))]
 		public virtual string ValidPorts
 		{
 			get
@@ -119,6 +123,7 @@
 
 		private string validHostNameTypes;
 		[Category("Configuration"), ModelLevel(ModelLevel.Runtime), DisplayName("Valid Host Name Types"), Description("A comma separated list of host name types. A host name type is one of the values from the System.UriHostNameType enumeration. An empty string means all host name types are valid.")]
+		[TypeConverter(typeof(HostNameTypesConverter))]
 		public virtual string ValidHostNameTypes
 		{
 			get
@@ -207,5 +212,59 @@
             else
                 rule.Rule.Element.RemoveAttribute("validHostNameTypes");
         }
+
+        /// <summary>
+        /// Suggests single entries for a comma-separated setting. The suggestions are not
+        /// exclusive, so a list such as "http,https" can still be typed.
+        /// </summary>
+        private abstract class SuggestedEntriesConverter : System.ComponentModel.StringConverter
+        {
+            private readonly StandardValuesCollection entries;
+
+            protected SuggestedEntriesConverter(params string[] entries)
+            {
+                this.entries = new StandardValuesCollection(entries);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return this.entries;
+            }
+        }
+
+        private sealed class SchemesConverter : SuggestedEntriesConverter
+        {
+            public SchemesConverter()
+                : base(System.Uri.UriSchemeHttp, System.Uri.UriSchemeHttps, System.Uri.UriSchemeFtp)
+            {
+            }
+        }
+
+        private sealed class PortsConverter : SuggestedEntriesConverter
+        {
+            // The default ports of the schemes suggested above, in the same order.
+            public PortsConverter()
+                : base("80", "443", "21")
+            {
+            }
+        }
+
+        private sealed class HostNameTypesConverter : SuggestedEntriesConverter
+        {
+            public HostNameTypesConverter()
+                : base(System.Enum.GetNames(typeof(System.UriHostNameType)))
+            {
+            }
+        }
     }
 }
